Saving the settings opens settings.xml with truncation and writes the new XML straight into it. If the program is killed, the disk fills up or the machine loses power partway through, the file is left empty or cut short. On the next start, reading it throws, and every setting is lost: contacts, sync computers, search providers, tags. Saving should never leave the settings file half-written. The copy from before the last save should also be kept. When the current file cannot be read as settings, the program should start from that earlier copy instead of failing or dropping everything.

Today `Save` calls `File.Create(FilePath)`. That truncates settings.xml at once, and then the `XmlSerializer` streams the whole object graph into it. Between the truncation and the end of serialization, the only copy of the settings on disk is incomplete. `Load` has just two outcomes. It returns a fresh `PNSettings` when the file does not exist, or it deserializes the file and lets any failure propagate. A zero-length or truncated settings.xml makes `Deserialize` throw `InvalidOperationException`, which wraps the XML parse error. Since `PNStatic` assigns `Settings = PNSettings.Load()`, that exception probably reaches startup. The user's only way out is to delete the file, and that resets everything.

The cause is that the write is not atomic and there is no second copy to fall back on. So I want two things. The new XML should go to a separate file first and replace settings.xml only once it is complete. The replaced file should stay on disk as a backup that `Load` can use.

For the write, I add two private path properties next to `FilePath`: `TempPath` (settings.xml.tmp) and `BackupPath` (settings.xml.bak). Both sit in the same data folder, so the final swap stays on one volume. `Save` still creates the directory and serializes exactly as before, but into `TempPath`. If settings.xml already exists, `File.Replace(TempPath, FilePath, BackupPath)` swaps the new file in and moves the old one to the backup name in one call. On a first save there is nothing to replace, and `File.Move` would throw if the destination existed, so I move the temp file into place only after checking that `FilePath` is absent. If serialization throws halfway, only the temp file is damaged and settings.xml is untouched. The next save's `File.Create` simply truncates the leftover temp file.

I considered writing the backup by copying settings.xml before each save, then writing in place as now. That still leaves a window in which settings.xml is truncated. `Load` would then have to treat the backup as the normal path after every interrupted save. Writing to a temp file and replacing is the standard pattern here, and `File.Replace` already produces the backup as part of the swap.

For reading, I pull the deserialization into a private `tryLoad(path, out settings)`. It is named in camelCase like the other private helpers the settings dialog uses. It returns false when the file does not exist or when `Deserialize` throws `InvalidOperationException`, and it also returns false if the result is somehow null. `Load` tries `FilePath` first, then `BackupPath`, and only then falls back to `new PNSettings()`. I deliberately catch only `InvalidOperationException`. That is what `XmlSerializer` throws for malformed or unexpected content. An `IOException` from a locked file or an `UnauthorizedAccessException` from an access problem still propagates as it does today. Silently replacing a user's settings with defaults because another process held the file would be worse than the current behaviour.

Take an example. A previous session saved settings with `ExchPort` 27951 and one contact group "Team". The next save was interrupted right after truncation, so settings.xml is zero bytes. Under the present lines, `Load` sees that the file exists, opens it, and `Deserialize` throws on the missing root element, so the program cannot get its settings at all. Under the new scheme, the interrupted save would only have damaged settings.xml.tmp, and settings.xml would still hold the 27951 port and the "Team" group. Suppose settings.xml is damaged by some other means. Then `tryLoad` fails on it, reads settings.xml.bak, and returns the settings as of the save before. The network page would again show exchange on port 27951, if that was already saved then.

There is one edge to accept. After `Load` has fallen back to the backup, the next `Save` passes the damaged settings.xml to `File.Replace`, and it becomes the new backup, overwriting the good one. I think that is fine. At that moment the freshly written settings.xml holds the data that came from the good backup plus the user's edits, so nothing valuable is lost, and the next save restores a readable backup. Guarding against it would mean checking readability on every save, which is more than this needs.

Other cases stay as they are. On a clean first run there is no settings.xml and no backup, so `Load` returns a new `PNSettings` exactly as before. `Clone` is independent of the files and does not change. The public fields and the XML format are identical, so existing settings files load unchanged and no caller needs to change. The class summary currently says only that the settings are kept as plain XML in the data folder. I extend it to mention the previous copy and when it is read, so the comment stays true.

Tests should pin down several cases. A missing file still yields defaults. A corrupt settings.xml with a valid .bak yields the backup's values. A corrupt file with no backup yields defaults rather than an exception. After two saves, the .bak holds the first save's values and no .tmp file remains. Each test would point `PNStatic.DataDir` at a temporary folder.

@@ -6,7 +6,8 @@
 namespace PNotes.NET
 {
     /// <summary>
-    /// The program's settings, kept as plain XML in the data folder.
+    /// The program's settings, kept as plain XML in the data folder, together with the copy
+    /// saved before the last one, which is read instead when the current file is damaged.
     /// </summary>
     public class PNSettings
     {
@@ -33,12 +34,49 @@
             get { return Path.Combine(PNStatic.DataDir, "settings.xml"); }
         }
 
+        /// <summary>
+        /// The previous saved copy of the settings.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// The file a new copy is written to before it takes the place of the current one.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         internal static PNSettings Load()
         {
-            if (!File.Exists(FilePath)) return new PNSettings();
-            using (var stream = File.OpenRead(FilePath))
+            PNSettings settings;
+            if (tryLoad(FilePath, out settings)) return settings;
+            if (tryLoad(BackupPath, out settings)) return settings;
+            return new PNSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file; false when there is no such file or it cannot
+        /// be read as settings.
+        /// </summary>
+        private static bool tryLoad(string path, out PNSettings settings)
+        {
+            settings = null;
+            if (!File.Exists(path)) return false;
+            try
             {
-                return (PNSettings)new XmlSerializer(typeof(PNSettings)).Deserialize(stream);
+                using (var stream = File.OpenRead(path))
+                {
+                    settings = (PNSettings)new XmlSerializer(typeof(PNSettings)).Deserialize(stream);
+                }
+                return settings != null;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
@@ -59,10 +97,14 @@
         internal void Save()
         {
             Directory.CreateDirectory(PNStatic.DataDir);
-            using (var stream = File.Create(FilePath))
+            using (var stream = File.Create(TempPath))
             {
                 new XmlSerializer(typeof(PNSettings)).Serialize(stream, this);
             }
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
         }
     }
 
